The acknowledgments action in the About dialog is always offered, even when the acknowledgments document is absent from the installation, so the user can click something that has nothing to open. It should be available only while the document can be found, and otherwise appear disabled.

`OpenAcknowledgmentsCommand` is built from an execute delegate alone, so it always reports that it can run. `OpenAcknowledgments` then hands `Data\Resources\Acknowledgments.pdf` to the model's `OpenURL` without asking whether the file is there. If a deployment lacks the document, the user learns this only after clicking, and what happens then depends on the model, which I would still have to check.

`DelegateCommand` also accepts a can-execute delegate, and WPF controls bound to a command disable themselves when it returns false. That suits this better than an early return inside `OpenAcknowledgments`, which would leave a live button that silently does nothing. It also needs no new member for the views: the command keeps its name and type, and the constructor that both About windows call with their `Close` action is untouched. The views probably bind the command already, so they should pick up the disabled state as they are.

The check and the opening must look at the same place, so I keep the path in one constant used by both. It stays relative. With a working directory of `C:\App`, the check looks for `C:\App\Data\Resources\Acknowledgments.pdf`. If that file exists, `CanExecute` returns true both today and afterwards, and the same string reaches `OpenURL`. If it does not exist, `CanExecute` returns true today and false afterwards. Anchoring the path to the application directory would change which file gets opened, and that is a separate decision.

The command does not watch the disk. A document that appears while the dialog is open leaves the button disabled until the dialog is opened again, which is acceptable for a short-lived window. If the file vanishes in the meantime, WPF asks `CanExecute` again on the click, so nothing is launched. A test should set the working directory to a temporary folder and pin `CanExecute` as false without the document and true once it is created at that relative path.

@@ -8,6 +8,7 @@
 using Common.MVVM;
 using Prism.Commands;
 using System;
+using System.IO;
 
 namespace Aurora.About.ViewModels
 {
@@ -37,10 +38,17 @@
             UrlManager.Instance.OpenUrl(UrlManager.Instance.UrlEvderiaCom);
         }
 
+        // The path is relative, so it resolves against the current working directory.
+        private const string AcknowledgmentsPath = @"Data\Resources\Acknowledgments.pdf";
+
+        private bool CanOpenAcknowledgments()
+        {
+            return File.Exists(AcknowledgmentsPath);
+        }
+
         private void OpenAcknowledgments()
         {
-            // The path is relative, so it resolves against the current working directory.
-            _model.OpenURL(@"Data\Resources\Acknowledgments.pdf");
+            _model.OpenURL(AcknowledgmentsPath);
         }
 
         private void CloseWindow()
@@ -62,7 +70,11 @@
         public DelegateCommand CloseWindowCommand => _closeWindowCommand ?? (_closeWindowCommand = new DelegateCommand(CloseWindow));
 
         private DelegateCommand _openAcknowledgmentsCommand;
-        public DelegateCommand OpenAcknowledgmentsCommand => _openAcknowledgmentsCommand ?? (_openAcknowledgmentsCommand = new DelegateCommand(OpenAcknowledgments));
+        /// <summary>
+        /// Can execute only while the acknowledgments document exists, so bound controls are
+        /// disabled when it is missing.
+        /// </summary>
+        public DelegateCommand OpenAcknowledgmentsCommand => _openAcknowledgmentsCommand ?? (_openAcknowledgmentsCommand = new DelegateCommand(OpenAcknowledgments, CanOpenAcknowledgments));
         
         #endregion
     }
